`Startup.Configure` mixes three jobs in one body: setting the static values that the host configures, building the request pipeline, and filling the escrow dictionaries from the pay types. The long qualified names make the statements hard to scan, and the order that the pipeline depends on is easy to miss between them. Please restructure the method so that it reads as a short sequence of startup steps, with the settings and the pay type work each kept together in their own place. Startup behaviour must stay exactly as it is: same values, same configuration keys, same order.

`Configure` currently works at two levels of detail. It makes one high-level call, `app.ConfigurePipelineForMvc`, and around that call it spells out individual assignments. Before the pipeline it sets `SinglePermitAllowedExceedDays`, `AnnualPermitAllowedExceedDays`, `isCashAllowed` and `IsRedisCacheAvailable`. After the pipeline it resolves `PaymentCommandService`, loops over the pay types and fills three dictionaries. Nearly every one of these statements repeats the `Utility.Standard.Util` prefix, some of them three times, so the property being set and the key being read are the hardest parts to pick out.

The order matters more than the length. The comment above the pipeline call says that the DAOs of `MvcApplicationInitUtil` read the published settings when first built, so the settings have to be in place before that object is resolved. Today a maintainer who adds a setting has to work out from a block of long lines where the last safe position is. If the settings are one step and the pipeline call follows it, that constraint is visible from the shape of the method, and the existing comment still describes it correctly.

I therefore move the four host settings into a private method, `PublishHostSettings`, and the pay type loop into another, `PublishPayTypes`. `Configure` keeps resolving `Constants` and assigning `ConfigurationStore.ConfigManager`, then calls the first method, builds the pipeline and calls the second. I leave the `ConfigManager` assignment in `Configure` because the settings step depends on it, and this way the prerequisite stands directly above the call. `PublishHostSettings` has to be an instance method, since it reads `Configuration["AppSettings:RedisConnectionString"]`. `PublishPayTypes` needs only the container, so it can be static.

A plain `using Utility.Standard.Util;` would shorten the names too, but the class already imports `EntMvc.Core.Util` and `Utility.Core.Util`, and short names such as `Constants` or `StringUtil` probably risk a clash with types there. Two aliases, `StandardConstants` and `StandardStringUtil`, avoid that question and still say which library is meant. I also considered running the pay type loop before the pipeline, so that all static data is filled in one go. That would move the resolution of `PaymentCommandService` and the read through `CdPayTypeDao` ahead of `MvcApplicationInitUtil`, which is a change of startup order that nobody has asked for.

The values come out the same. If `IsCashAllowed` is `Y` in the `config` section, `equalsIgnoreCase` gets `Y` and `Y` both now and afterwards, and `isCashAllowed` becomes true. If `AppSettings:RedisConnectionString` is empty, `string.IsNullOrEmpty` returns true and `IsRedisCacheAvailable` is false in both forms. For a pay type with the code `EA` and the description `Escrow`, `EscrowDepositDic` and `EscrowWithdesc` each get `Escrow` under `EA`, and `EscrowWithApplication` gets whatever `getOpenItemkey` returns for `EA`, exactly as before. The one mechanical difference is that `ConfigurationStore.ConfigManager` is read once into a local instead of three times. It was assigned just before the call, so this is the same manager unless the property does something unusual, which is worth a quick look.

The program starts this class through `UseStartup<Startup>()`, and the host finds the startup methods by name convention. `ConfigureServices`, `Configure` and `ConfigureContainer` therefore keep their names, parameters and visibility. The new methods are private and deliberately do not begin with `Configure`, so that nobody mistakes them for methods that the host calls. The comments about the permit days and the escrow descriptions move along with the statements they explain.

A test should pin the order as well as the values. With a container that supplies a stub `IConfigManager`, it can check that the four settings are already set when `MvcApplicationInitUtil` is resolved. A second check can feed two pay types through the DAO and confirm that all three dictionaries hold an entry for each code once `Configure` returns. Since these are static members, such tests have to restore the previous values afterwards.

@@ -7,6 +7,8 @@
 using Unity;
 using Utility.Core.MVC;
 using Utility.Core.Util;
+using StandardConstants = Utility.Standard.Util.Constants;
+using StandardStringUtil = Utility.Standard.Util.StringUtil;
 
 namespace EntMvc.Core
 {
@@ -37,28 +39,39 @@
             container.Resolve<Utility.Standard.Util.Constants>();
             // 005's ConfigurationStore (the escrow availability the account credit pages read) reads through the container's IConfigManager.
             Utility.Standard.Util.ConfigurationStore.ConfigManager = container.Resolve<Utility.Standard.Interface.IConfigManager>();
-            // The days a permit's effective date may lie before or after today (IRPPermitController's PERMIT18/ENTCLT229), Constants' for the host to set.
-            Utility.Standard.Util.Constants.SinglePermitAllowedExceedDays = Utility.Standard.Util.StringUtil.ConvertToInt(Utility.Standard.Util.ConfigurationStore.ConfigManager.getProperty("config", "SinglePermitAllowedExceedDays"));
-            Utility.Standard.Util.Constants.AnnualPermitAllowedExceedDays = Utility.Standard.Util.StringUtil.ConvertToInt(Utility.Standard.Util.ConfigurationStore.ConfigManager.getProperty("config", "AnnualPermitAllowedExceedDays"));
-            Utility.Standard.Util.Constants.isCashAllowed = Utility.Standard.Util.StringUtil.equalsIgnoreCase(Utility.Standard.Util.ConfigurationStore.ConfigManager.getProperty("config", "IsCashAllowed"), "Y");
-            Utility.Standard.Util.Constants.IsRedisCacheAvailable = !string.IsNullOrEmpty(Configuration["AppSettings:RedisConnectionString"]);
+            PublishHostSettings();
             // MvcApplicationInitUtil's DAOs read the published settings when first built, so it is resolved after them.
             app.ConfigurePipelineForMvc(env, Configuration, container.Resolve<MvcApplicationInitUtil>(), "ENT");
+            PublishPayTypes(container);
+        }
+
+        public void ConfigureContainer(IUnityContainer container)
+        {
+            Dependencies.ConfigureContainer(container);
+        }
+
+        private void PublishHostSettings()
+        {
+            var configManager = Utility.Standard.Util.ConfigurationStore.ConfigManager;
+            // The days a permit's effective date may lie before or after today (IRPPermitController's PERMIT18/ENTCLT229), Constants' for the host to set.
+            StandardConstants.SinglePermitAllowedExceedDays = StandardStringUtil.ConvertToInt(configManager.getProperty("config", "SinglePermitAllowedExceedDays"));
+            StandardConstants.AnnualPermitAllowedExceedDays = StandardStringUtil.ConvertToInt(configManager.getProperty("config", "AnnualPermitAllowedExceedDays"));
+            StandardConstants.isCashAllowed = StandardStringUtil.equalsIgnoreCase(configManager.getProperty("config", "IsCashAllowed"), "Y");
+            StandardConstants.IsRedisCacheAvailable = !string.IsNullOrEmpty(Configuration["AppSettings:RedisConnectionString"]);
+        }
+
+        private static void PublishPayTypes(IUnityContainer container)
+        {
             // The escrow descriptions (022's EscrowDepositDic and EscrowWithdesc, keyed by the escrow pay type) are the pay
             // types' descriptions of CD_PAY_TYPE, where the escrow and bond deposit pages list the same codes.
             // The application of each escrow and bond pay type (EscrowWithApp, the bond deposit's) is 005's getOpenItemkey's.
             var payment = container.Resolve<EntServiceLayer.Standard.Service.Impl.CommandService.PaymentCommandService>();
             foreach (var payType in container.Resolve<GenDataLayer.Standard.Dao.CdPayTypeDao>().getpayTypeDtos())
             {
-                Utility.Standard.Util.Constants.EscrowDepositDic[payType.PayType] = payType.PayTypeDesc;
-                Utility.Standard.Util.Constants.EscrowWithdescription.EscrowWithdesc[payType.PayType] = payType.PayTypeDesc;
-                Utility.Standard.Util.Constants.EscrowWithApp.EscrowWithApplication[payType.PayType] = payment.getOpenItemkey(payType.PayType);
+                StandardConstants.EscrowDepositDic[payType.PayType] = payType.PayTypeDesc;
+                StandardConstants.EscrowWithdescription.EscrowWithdesc[payType.PayType] = payType.PayTypeDesc;
+                StandardConstants.EscrowWithApp.EscrowWithApplication[payType.PayType] = payment.getOpenItemkey(payType.PayType);
             }
-        }
-
-        public void ConfigureContainer(IUnityContainer container)
-        {
-            Dependencies.ConfigureContainer(container);
         }
     }
 }
